Reading an EC key pair in ReadKeyPair is far harder to follow than the work deserves. Number-driven loops decide when a few plain assignments run, and the EC one takes its next step from a chart record class in NPOI and a cipher engine in BouncyCastle. A wrong number there would mean a hang or a skipped step. The header preparation and the EC path should read in the order they happen and no longer rely on those unrelated classes. Keys returned, exception types and the handling of other key kinds must stay as they are.

ReadKeyPair does two simple jobs in a roundabout way. It prepares its inputs, the content bytes and a dictionary of headers, and for an EC key it builds a private key and a public key. Both are driven by integer state that is XORed, offset and switched on, so the order of the work has to be worked out from numbers instead of being read from the statements.

The preparation loop carries only two assignments. One case stores pemObject.isfuyj in content, another creates the dictionary, and a third ends the loop. The order hardly matters, since neither assignment uses the other. What matters is that the dictionary exists before the headers are copied, and a declaration placed just above the copy guarantees that without any state.

That loop also has an unpleasant failure mode. Its default case assigns the same expression that gave state its starting value. If that starting value ever failed to match a case, the loop would go round forever with the same number, and a reader of a PEM stream would hang instead of failing. Nothing suggests this happens today, but there is no benefit to set against the risk.

The EC loop is worse because its routing leaves this code base. After each piece of work, step 2 sets route from SeedWrapEngine.gbqrlh(25), and one route case calls SerToCrtRecord.prxies(21). Neither a SEED engine nor a spreadsheet chart record has any bearing on reading a key. An update to either library could change the sequence in which a private key is built, which is the strongest reason to deal with this path now.

The real dependencies are few. The algorithm identifier comes from ecKey.wysbak(). The private key needs that identifier together with ecKey.yvqtys(). The optional public part comes from ecKey.wysbaj(), and the public key is then either built from those bytes or derived from the private key. Written as statements in that order, the compiler's definite assignment rules and ordinary reading cover what the state values cover now.

I have to get the sense of the final branch right. When publicKeyData is null the loop sets derive to gfviii.cnjjhw(0), otherwise it ends with gfviii.cnjjhw(1), and derive == 0 leads to publicKeyData.wwdpbh(). That call cannot work on null, so the second lookup must be zero and the first nonzero. A direct publicKeyData != null test therefore says the same thing and needs no flag. The header loop agrees: it continues while MoveNext succeeds, using the same pair of lookups.

Take an EC key whose wysbaj() returns a value. Today the loop passes through the null test, ends with derive at zero, and the public key comes from gfvgbq.dpnrxw with the algorithm and the wwdpbh() bytes. Under the new code the non-null test leads to the same call with the same arguments. For a key where wysbaj() returns null, both versions call gfvgdm.eniawo on the private key cast to gfvgdg. Either way the result is a gfvgbu with the public key first and the private key second.

I put the EC work in a private method, ReadEcKeyPair, instead of only flattening it inside the branch. The branch sits deep inside nested conditions, and the algorithm and publicKeyData locals serve only this path, so they belong with it. I leave publicKey and privateKey declared in ReadKeyPair, because the other pair-building path probably still assigns them. Rewriting that path as well would widen the review for no gain on the library dependency, so I keep it out.

Where the method is called matters. It has to stay inside the existing try, so that a failing cast to gfvgdg or a malformed key still becomes an InvalidOperationException, while an IOException still passes through untouched. I therefore give the method no error handling of its own and say so in the comments. One small difference follows: the wrapped message contains ex.ToString(), so when the EC path fails, the stack trace text embedded in it gains a ReadEcKeyPair frame. The exception type and the surrounding message wording do not change.

For the headers, foreach does what the hand-written enumerator does. It casts each element to gfvgay, assigns header.ebaisv under header.ebaisu, and disposes the enumerator if it is disposable, even when the body throws. If two headers share a name, with values "a" and then "b", the dictionary holds "b" both before and after. With no headers at all it stays empty in both versions.

There is one trap in tidying the dictionary. It would be tempting to declare fields as Dictionary<object, object> or with var, but the check that follows looks up a header that may well be absent. The non-generic IDictionary indexer returns null for a missing key, while the generic one throws KeyNotFoundException. I keep the IDictionary type and record the reason next to the declaration, so that a later cleanup does not turn a PEM object without that header into a failure.

With the preparation loop gone, content has a single remaining use, the widvrm call. I pass pemObject.isfuyj there directly and drop the local. The bytes are then fetched after the header check instead of before it, which only matters if reading that member has side effects; it is probably a plain property, but that is worth a quick check. I could keep the local to preserve the exact moment of the read, yet it would only be another name for the same array.

The one ordering I cannot read straight from the state numbers is whether wysbaj() is called before or after the private key is built, since the numbers come from lookups. I put it after, directly above the test that uses it. This could only show for a key where both calls fail, and then only in which error gets wrapped. For any key that reads successfully the order makes no difference to the result.

Tests should pin down the behaviour, not the structure. An EC key with an embedded public part and one without should both give a gfvgbu pair whose halves match. A damaged EC key should give an InvalidOperationException. On the header side, a PEM object with no headers should get through to parsing, and one with a repeated header name should act on the last value. Running these cases against the present code first gives a baseline to compare with.

@@ -4,7 +4,8 @@
  * object. It then checks two exact types for ReadPublicKey and ReadRsaPublicKey, and a type
  * matching none raises IOException. ReadKeyPair copies the headers into a dictionary and requires
  * one header to hold an expected value. It then parses the content and returns a gfvgbu pair or a
- * single key, wrapping parse errors other than IOException in InvalidOperationException.
+ * single key, wrapping parse errors other than IOException in InvalidOperationException. The pair
+ * for an EC key comes from ReadEcKeyPair, which runs inside that same error handling.
  */
 using System;
 
@@ -79,11 +80,7 @@
 
 		private object ReadKeyPair(gfvgaz pemObject)
 		{
-		    byte[] content = default;
-		    System.Collections.IDictionary fields = default;
 		    gfvgbt publicKey = default, privateKey = default;
-		    gfvghi algorithm = default;
-		    gfvgfg publicKeyData = default;
 		    object result;
 
 			// The key name is cut out of the type string using the suffix length, then trimmed.
@@ -91,50 +88,13 @@
 			// ArgumentOutOfRangeException without being wrapped.
 			string keyType = pemObject.isfuyh.Substring(gfviii.cnjjhw(1), pemObject.isfuyh.Length - gfvgif.fmuscf(gfviil.cnjjig("", 57389), gfviii.cnjjhw(643)).Length).Trim();
 
-			// This loop only sets content and creates the fields dictionary; fields must exist
-			// before the header copy below writes into it.
-			int state = gfvfww.mnfmxg(gfviii.cnjjhw(65));
-			bool collected = false;
-			while (!collected)
-			{
-				state ^= gfviii.cnjjhw(293);
-				switch (state + gfviii.cnjjhw(282))
-				{
-					case 0:
-						content = pemObject.isfuyj;
-						state = gfviii.cnjjhw(75);
-						break;
-					case 1:
-						fields = new System.Collections.Generic.Dictionary<object, object>();
-						state = gfviii.cnjjhw(131);
-						break;
-					case 2:
-						collected = true;
-						break;
-					default:
-						state = gfvfww.mnfmxg(gfviii.cnjjhw(65));
-						break;
-				}
-			}
-
 			// Copies each header's name and value into fields; a repeated name overwrites the
-			// earlier value, so the last one wins.
-			System.Collections.IEnumerator headers = pemObject.isfuyi.GetEnumerator();
-			try
-			{
-				while ((headers.MoveNext() ? gfviii.cnjjhw(0) : gfviii.cnjjhw(1)) != 0)
-				{
-					gfvgay header = (gfvgay)headers.Current;
-					fields[header.ebaisu] = header.ebaisv;
-				}
-			}
-			finally
-			{
-				IDisposable disposable = headers as IDisposable;
-				if ((disposable != null ? gfviii.cnjjhw(1) : gfviii.cnjjhw(0)) == 0)
-				{
-					disposable.Dispose();
-				}
+			// earlier value, so the last one wins. fields is declared as the non-generic
+			// IDictionary because the header check below relies on getting null for a missing key.
+			System.Collections.IDictionary fields = new System.Collections.Generic.Dictionary<object, object>();
+			foreach (gfvgay header in pemObject.isfuyi)
+			{
+				fields[header.ebaisu] = header.ebaisv;
 			}
 
 			// The non-generic IDictionary indexer returns null for a missing key instead of
@@ -151,7 +111,7 @@
 			{
 				// The cast throws InvalidCastException if the parsed content is not a gfvgek; the
 				// catch below turns that into InvalidOperationException.
-				gfvgek sequence = (gfvgek)gfvgef.widvrm(content);
+				gfvgek sequence = (gfvgek)gfvgef.widvrm(pemObject.isfuyj);
 				// Comparing keyType with two names picks the gfvghv branch, the gfvghq branch, or
 				// the fallback that yields a single key.
 				int rsaFlag = keyType == gfvgif.fmuscf(gfviil.cnjjig("", 58573), gfviii.cnjjhw(647)) ? gfviii.cnjjhw(0) : gfviii.cnjjhw(1);
@@ -160,104 +120,7 @@
 					int ecFlag = keyType == gfvgif.fmuscf(gfviil.cnjjig("", 60936), gfviii.cnjjhw(648)) ? gfviii.cnjjhw(0) : gfviii.cnjjhw(1);
 					if (ecFlag != 0)
 					{
-						// The loop sets algorithm, privateKey and publicKeyData. The privateKey
-						// step passes algorithm to gfvghu, so it must follow the algorithm step or
-						// a null identifier would be used.
-						gfvghq ecKey = new gfvghq(sequence);
-						int stage = 0;
-						int route = 0;
-						int derive = 0;
-						int step = 1;
-						bool done = false;
-						while (!done)
-						{
-							switch (step)
-							{
-								case 0:
-									route ^= gfviii.cnjjhw(144);
-									switch (route)
-									{
-										case -84:
-											route = NPOI.HSSF.Record.Chart.SerToCrtRecord.prxies(21);
-											break;
-										case -83:
-											step = 1;
-											break;
-										case -82:
-											switch (stage + gfviii.cnjjhw(283))
-											{
-												case 0:
-													privateKey = gfvgbp.mdnvyd(new gfvghu(algorithm, ecKey.yvqtys()));
-													stage = gfviii.cnjjhw(114);
-													step = 2;
-													break;
-												case 1:
-													algorithm = new gfvghi(gfvghh.gbwltb, (gfvgea)ecKey.wysbak());
-													stage = gfviii.cnjjhw(61);
-													step = 2;
-													break;
-												case 2:
-													publicKeyData = ecKey.wysbaj();
-													stage = gfviii.cnjjhw(146);
-													step = 2;
-													break;
-												case 3:
-													// Whether publicKeyData is null sets derive, and
-													// derive decides how the public key is obtained
-													// after the loop.
-													if (publicKeyData != null)
-													{
-														stage = gfviii.cnjjhw(189);
-														step = 2;
-													}
-													else
-													{
-														derive = gfviii.cnjjhw(0);
-														done = true;
-													}
-													break;
-												case 4:
-													derive = gfviii.cnjjhw(1);
-													done = true;
-													break;
-												default:
-													route = -2;
-													break;
-											}
-											break;
-										case -81:
-											step = 2;
-											break;
-										default:
-											route = Org.BouncyCastle.Crypto.Engines.SeedWrapEngine.gbqrlh(25);
-											break;
-									}
-									break;
-								case 1:
-									stage = gfvfws.icacho(gfviii.cnjjhw(11));
-									route = -4;
-									step = 0;
-									break;
-								case 2:
-									stage ^= gfviii.cnjjhw(283);
-									route = Org.BouncyCastle.Crypto.Engines.SeedWrapEngine.gbqrlh(25);
-									step = 0;
-									break;
-							}
-						}
-						// One path builds the public key from algorithm and publicKeyData's wwdpbh
-						// bytes, which needs publicKeyData to be non-null. The other derives it
-						// from privateKey, whose cast to gfvgdg throws if privateKey is another
-						// type.
-						if (derive == 0)
-						{
-							publicKey = gfvgbq.dpnrxw(new gfvghk(algorithm, publicKeyData.wwdpbh()));
-						}
-						else
-						{
-							publicKey = gfvgdm.eniawo((gfvgdg)privateKey);
-						}
-						result = new gfvgbu(publicKey, privateKey);
+						result = ReadEcKeyPair(sequence);
 					}
 					else
 					{
@@ -384,7 +247,8 @@
 			{
 				// IOException passes through unchanged with its stack trace. Every other exception
 				// becomes an InvalidOperationException whose message includes keyType and the
-				// inner exception's full text.
+				// inner exception's full text. ReadEcKeyPair has no handling of its own and relies
+				// on these two clauses.
 				throw;
 			}
 			catch (System.Exception ex)
@@ -392,6 +256,32 @@
 				throw new System.InvalidOperationException(gfvgif.fmuscf(gfviil.cnjjig("", 61909), gfviii.cnjjhw(652)) + keyType + gfvgif.fmuscf(gfviil.cnjjig("", 57598), gfviii.cnjjhw(653)) + ex.ToString());
 			}
 			return result;
+		}
+
+		/// <summary>Builds the key pair held in a parsed EC private key sequence.</summary>
+		/// <param name="sequence">The parsed content of the PEM object.</param>
+		/// <returns>The public and private key as a pair.</returns>
+		private gfvgbu ReadEcKeyPair(gfvgek sequence)
+		{
+			gfvghq ecKey = new gfvghq(sequence);
+
+			// The same algorithm identifier describes both halves of the pair, so it comes first.
+			gfvghi algorithm = new gfvghi(gfvghh.gbwltb, (gfvgea)ecKey.wysbak());
+			gfvgbt privateKey = gfvgbp.mdnvyd(new gfvghu(algorithm, ecKey.yvqtys()));
+
+			// The public part is optional. When it is absent the public key is derived from
+			// privateKey, whose cast to gfvgdg throws if privateKey is another type.
+			gfvgfg publicKeyData = ecKey.wysbaj();
+			gfvgbt publicKey;
+			if (publicKeyData != null)
+			{
+				publicKey = gfvgbq.dpnrxw(new gfvghk(algorithm, publicKeyData.wwdpbh()));
+			}
+			else
+			{
+				publicKey = gfvgdm.eniawo((gfvgdg)privateKey);
+			}
+			return new gfvgbu(publicKey, privateKey);
 		}
     }
 }
